When a day that cannot be used is typed into the monthly or weekly field, such as 30 for the month or an empty weekly day, saving silently replaces it with 1. The extract then goes to accounting on a date nobody chose.

Saving should refuse such a day for any schedule that is switched on, even one with no document type selected. It should say which field is wrong and what range it accepts, and leave all stored settings and tasks of both schedules untouched. The day of a switched-off schedule must not block saving. Valid days keep their current dates.

The two day fields are free text and are only interpreted when the user saves. In the monthly part, Int32.TryParse writes into day, and anything below 1 or above 27 is then set to 1. The weekly part does the same with an upper limit of 7. Nothing at either spot tells the user that the typed value was dropped. The return value of TryParse is ignored too, so an empty field, a typo and a real but unsupported day such as 30 all end up as the same quiet default.

That matters because the day is the one thing the user decides about when the extract goes out. Take a save made in March with 30 in the monthly field. Today 30 is greater than 27, day becomes 1, and ExecutionDate becomes 1 April at 10:00. The user wanted the end of the month and gets the start of it. With an empty weekly field, TryParse leaves 0, the range check makes it 1, and the task lands on Monday of next week at 10:00. With the new lines both cases stop with an error: the first says that the day of the month must be a number from 1 to 27, the second that the day of the week must be a number from 1 to 7.

I consider clamping instead, so that 30 becomes 27. That is closer to what was meant, but it is still a date the user never typed, and it has no sensible answer for an empty field. Accepting 28 to 31 and mapping them to the last day of the month is a new scheduling feature, and it would also need a decision about what the form shows when it is reopened, since the summary of LoadVars says the day fields come from the existing task. Refusing the value and naming the range is the smallest behaviour that is honest about what the form supports.

Where the check runs is as important as the check itself. The present parsing sits deep inside each section, after the checkbox states have been copied into the config entities and saved. If I rejected a bad day right there, the flags would already be stored while the task still carried its old date, and a bad weekly day would surface only after the monthly section had finished. So I read both days at the very top of ButtonSave_Clicked, before the ConfigProvider is even created. A refusal then leaves everything as it was, for both schedules.

The check has to depend on the master checkbox. If the monthly schedule is off, its day is irrelevant, and a leftover bad value there must not prevent someone from saving the weekly one or from switching the monthly one off. I therefore test scheduleMonthly.Active and scheduleWeekly.Active before reading each field. monthlyDay and weeklyDay start at 1, which keeps the compiler's definite assignment rules satisfied when a read is skipped; that 1 should never reach a task, because a task is only built when its schedule is on.

A schedule that is switched on with no document type selected is a corner worth deciding openly. According to the method's own summary, an empty bitmask leads to the tasks being deleted, so the day would not be used. I still require a valid day there. The alternative is to repeat the type selection at the top of the method just to know whether the day counts, and the rule that a checked schedule needs a valid day is much easier to understand from the form.

Both fields need the same treatment, so one small helper, TryReadDay, does the parsing, the range comparison, the message and the focus. It takes the entry, the name to show and the upper limit, and returns the day through an out parameter. The limits 27 and 7 become constants, so the number that is compared and the number in the message cannot drift apart. The reason for 27, staying inside even the shortest month, moves to the constant. Calling GrabFocus on the entry puts the user back at the field to correct; it is a plain Gtk widget method.

When both days are wrong, the user sees the monthly error first and the weekly one at the next attempt. Collecting both into one message is possible, but with two fields it does not seem worth the extra code, and focus can only go to one of them anyway.

For good values nothing moves. A monthly 15 still adds 14 days to the first of next month and runs at 10:00, and a weekly 3 still gives Wednesday of next week. The window is opened from the extract form through its constructor, which keeps its signature, so that caller is unaffected. The comments that promise a fallback to 1 or to Monday become false and have to be rewritten. One thing still to be checked is that the weekday number restored into the form for a Sunday task is really 7, since any other value outside 1 to 7 would now be refused.

A test should pin down the boundaries: 0, 28, an empty string and letters are refused for the month, while 1 and 27 pass; 0 and 8 are refused for the week, while 1 and 7 pass. It should also confirm that a refused save writes no config entity and touches no task of either kind, including when the monthly day is fine and only the weekly one is wrong. The last case is a bad day in a switched-off schedule, which must let the save go through.

@@ -52,10 +52,17 @@
 
         /// <summary>
         /// Free-text day fields, parsed only on save. Weekly accepts 1 to 7 with Monday as 1,
-        /// monthly accepts 1 to 27, and anything else falls back to 1.
+        /// monthly accepts 1 to 27, and anything else stops the save when its schedule is checked.
         /// </summary>
         private EntryXD scheduleWeeklyDayText;
         private EntryXD scheduleMonthlyDayText;
+
+        /// <summary>
+        /// Highest day each field accepts. The monthly limit of 27 keeps the day inside even the
+        /// shortest month.
+        /// </summary>
+        private const int MaxMonthlyDay = 27;
+        private const int MaxWeeklyDay = 7;
 
         /// <summary>
         /// Config entities created and filled in LoadVars and written back by ButtonSave_Clicked.
@@ -275,13 +282,30 @@
         }
 
         /// <summary>
-        /// Runs the monthly section and then the weekly section, each following the same steps.
+        /// Stops with an error, before anything is stored, when a checked schedule has an invalid
+        /// day. Otherwise runs the monthly section and then the weekly section, each following the
+        /// same steps.
         /// First it copies the checkbox states into the config entities and saves them. Then, if
         /// the schedule is on, it builds the type bitmask and upserts the single task, or deletes
         /// all tasks when the bitmask is empty or the schedule is off.
         /// </summary>
         private void ButtonSave_Clicked(XDctrButtonWT button)
         {
+            int monthlyDay = 1;
+            int weeklyDay = 1;
+
+            // Both days are checked up front so that a refused save leaves the config entities and
+            // the tasks of both schedules untouched. The day of an unchecked schedule is ignored.
+            if (scheduleMonthly.Active && !this.TryReadDay(this.scheduleMonthlyDayText, "O dia do mês", MaxMonthlyDay, out monthlyDay))
+            {
+                return;
+            }
+
+            if (scheduleWeekly.Active && !this.TryReadDay(this.scheduleWeeklyDayText, "O dia da semana", MaxWeeklyDay, out weeklyDay))
+            {
+                return;
+            }
+
             RalnoRa.Data.ConfigProvider cf = new RalnoRa.Data.ConfigProvider();
 
             // The monthly flags are saved here, and the weekly section saves the same entities
@@ -376,22 +400,11 @@
                         isInsert = false;
                     }
 
-                    int day = 1;
-                    // When parsing fails, TryParse sets day to 0, which the range check below
-                    // turns into 1. The upper limit of 27 keeps the day inside even the shortest
-                    // month.
-                    Int32.TryParse(this.scheduleMonthlyDayText.Text, out day);
-
-                    if (day < 1 || day > 27)
-                    {
-                        day = 1;
-                    }
-
                     TimeSpan executionTime = new TimeSpan(10, 0, 0);
                     // Execution is at 10:00 on the given day of the month that FirstDayOfTheMonth
                     // returns for a date one month ahead. For example, if that is 1 April and the
                     // day is 15, the task runs on 15 April at 10:00.
-                    tk.ExecutionDate = RalnoRa.Framework.DateTimeExtensions.FirstDayOfTheMonth(DateTime.Now.AddMonths(1)).AddDays(day - 1) + executionTime;
+                    tk.ExecutionDate = RalnoRa.Framework.DateTimeExtensions.FirstDayOfTheMonth(DateTime.Now.AddMonths(1)).AddDays(monthlyDay - 1) + executionTime;
                     tk.TaskData = foldder.ToString();
                     // Resetting the status to NotExecuted on every save makes an updated task
                     // eligible to run again.
@@ -515,18 +528,9 @@
                         isInsert = false;
                     }
 
-                    int day = 1;
-                    Int32.TryParse(this.scheduleWeeklyDayText.Text, out day);
-
-                    if (day < 1 || day > 7)
-                    {
-                        day = 1;
-                    }
-
                     var executionTime = new TimeSpan(10, 0, 0);
-                    // For example, day 3 runs on the Wednesday of next week at 10:00. An
-                    // unparsable or out-of-range day falls back to Monday.
-                    weeklyTask.ExecutionDate = weeklyInitWeek.AddDays(day - 1) + executionTime;
+                    // For example, day 3 runs on the Wednesday of next week at 10:00.
+                    weeklyTask.ExecutionDate = weeklyInitWeek.AddDays(weeklyDay - 1) + executionTime;
                     weeklyTask.TaskData = foldder.ToString();
                     weeklyTask.Status = RalnoRa.Utils.AppTaskStatus.NotExecuted;
                     weeklyTask.IsNotify = false;
@@ -561,6 +565,22 @@
         }
 
         /// <summary>
+        /// Reads a day field and accepts whole numbers from 1 to maxDay. For anything else it shows
+        /// an error naming the field and its range, moves the focus there and returns false.
+        /// </summary>
+        private bool TryReadDay(EntryXD dayText, string fieldName, int maxDay, out int day)
+        {
+            if (Int32.TryParse(dayText.Text, out day) && day >= 1 && day <= maxDay)
+            {
+                return true;
+            }
+
+            MessageDG.ShowError(this, RalnoRa.Utils.Constant.ApplicationName, fieldName + " deve ser um número de 1 a " + maxDay + ".");
+            dayText.GrabFocus();
+            return false;
+        }
+
+        /// <summary>
         /// Restores the form from storage. The day fields come from the first existing task of each
         /// kind, and every checkbox comes from its config entity. Setting Active on the master
         /// boxes can raise their Toggled handlers, which are already attached at this point.
